Global MSBuild properties that a source supplied for an earlier build stay in the global project collection after the source stops supplying them, so later builds in the same IDE session still run with outdated values. When a build begins, properties that we applied earlier and that no source supplies any more should be gone, including when no properties are supplied at all. Global properties we never applied must be left alone.

At the start of a build, the present code only ever adds to the global project collection. The loop in SetProperties calls SetGlobalProperty for each pair it receives, and nothing records which names went in. A name that was set for one build and is missing from the next list is simply not visited, so its old value stays. The empty case is worse: that branch only traces "No build properties found." and SetProperties sits in the else, so the collection is not touched at all.

Suppose the first build supplies A=1 and B=2, and the second supplies only A=3. Today the collection then holds A=3 and B=2, although nobody asks for B any more. With the new lines, B is removed before A is set, which leaves A=3 alone. If the second build supplies nothing, today both A=1 and B=2 survive; afterwards both are removed, and the trace message is still written.

To do this I need to remember the names this class has applied. Clearing every global property before setting the new ones would need no memory, but it would also wipe properties that the IDE or another extension put in the same collection. So I keep a set of names and remove only from that. The set is a readonly field marked as a reference, like the source sequence beside it; its content changes while the field is never reassigned, which should fit the way the class is already annotated. MSBuild treats property names without regard to case, so both the remembered set and the set of current names use an ordinal, case-insensitive comparer. Otherwise a source that switches from Foo to foo would cause a pointless removal followed by a fresh set.

The removal belongs inside the existing try, after DisableMarkDirty becomes true, because removing a global property can affect loaded projects just as setting one can. A name is remembered only after SetGlobalProperty returns, and forgotten only after RemoveGlobalProperty returns, so an exception halfway leaves the record matching what was really done. SetProperties now also has to run when the new list is empty but something was applied earlier. When both are empty, it is still not called.

One limit remains: if something else had already set a property of the same name, our value replaces it, and the later removal does not bring the earlier value back. Restoring it would mean tracking foreign values, which is more than this needs. Tests should pin down a name dropped between two builds, an empty list after a non-empty one, a name that returns in different casing, and a property set by someone else under a name we never applied, which must survive. I assume that build starts arrive one at a time, probably on the IDE's main thread, so the set has no lock; that is worth checking.

@@ -24,6 +24,11 @@
     private readonly BuildEventsObserver buildEventsObserver;
     [Reference]
     private readonly IEnumerable<Lazy<IBuildPropertiesSource>> buildPropertiesSources;
+
+    // Names of the global properties applied by this class and not removed since. MSBuild property
+    // names are case-insensitive.
+    [Reference]
+    private readonly HashSet<string> appliedPropertyNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
     [ImportingConstructor]
     public GlobalBuildPropertiesProvider( [Required] BuildEventsObserver buildEventsObserver, [Required] IEnumerable<Lazy<IBuildPropertiesSource>> buildPropertiesSources )
@@ -60,7 +65,9 @@
       {
         Settings.TraceUtility.TraceInformation( "No build properties found." );
       }
-      else
+
+      // Even without new properties, the ones applied for an earlier build have to be removed.
+      if ( propertyValues.Any() || this.appliedPropertyNames.Count > 0 )
       {
         this.SetProperties( propertyValues );
       }
@@ -74,9 +81,23 @@
         // that keeps the properties from showing up as unsaved project changes.
         ProjectCollection.GlobalProjectCollection.DisableMarkDirty = true;
 
+        // Only names applied by this class are removed. Global properties set by anyone else under
+        // other names are left alone.
+        var currentNames = new HashSet<string>( properties.Select( x => x.Key ), StringComparer.OrdinalIgnoreCase );
+        var staleNames = this.appliedPropertyNames
+          .Where( x => !currentNames.Contains( x ) )
+          .ToArray();
+
+        foreach ( var staleName in staleNames )
+        {
+          ProjectCollection.GlobalProjectCollection.RemoveGlobalProperty( staleName );
+          this.appliedPropertyNames.Remove( staleName );
+        }
+
         foreach ( var property in properties )
         {
           ProjectCollection.GlobalProjectCollection.SetGlobalProperty( property.Key, property.Value );
+          this.appliedPropertyNames.Add( property.Key );
         }
       }
       finally
